The table configuration dialog is laid out for one exact window size. Even at that size the confirm button covers a corner of the configuration panel, and in a shorter window the button drops out of sight. A user on a small or heavily scaled screen may then be unable to confirm at all.

The dialog should never cover the panel, should open no larger than the usable area of its screen, and should let the user scroll to any part of the panel that does not fit. The confirm button must stay reachable however the window is resized. Opening slightly taller than today is fine, and so is a sensible minimum size.

The layout places two controls directly on the form at fixed coordinates. The panel sits at (12, 12) with a size of 775 by 605, so it runs down to y = 617. The confirm button sits at (712, 606) with a size of 75 by 34. The two rectangles therefore share a band 11 pixels high and 75 wide. The button is added to the form first, which puts it in front, so it hides whatever the panel draws in that corner.

The second problem is that this setup contains no anchoring, docking or scrolling. The client area is 793 by 652, and every coordinate assumes exactly that. If the client height falls to 600, the button at y = 606 lies entirely below the visible area. The form also uses font-based scaling, so on a display with larger text the whole arrangement grows and can exceed the screen even though nobody has resized anything.

This matters because the confirm button is the only route to an accepted result. The callers I know of create the dialog, fill it, and add the table to their drawing only if ConfirmedClose is true. A user who cannot reach the button can edit everything and still lose it all by closing the window.

I could just move the button down by a dozen pixels and enlarge the form. That cures the overlap but makes the short-screen case worse. Anchoring the button to the bottom right of the form keeps it visible, but a shrinking window would then slide it back over the panel. What is really needed is two separate regions: one that may scroll and one that may not.

So I put imgSortListPanel1 in a host with AutoScroll that fills the form, and confirmButton in a strip docked along the bottom. The panel keeps its own size and its (12, 12) offset inside the host. I deliberately do not stretch it with the window, because whether its inner controls cope with another size would have to be checked first. A larger window simply shows empty space around it. The host is added to the form before the strip, because docking is worked out from the last control backwards and the strip has to claim its space first.

The numbers need a little slack. The strip is 52 high with the button at y = 6, which leaves the same 12 pixels below it as now. The host is 623 high against a panel that ends at 617, and 793 wide against one that ends at 787, so rounding during font scaling should not bring up needless scrollbars. Together that makes the client area 793 by 675, which is 23 pixels taller than today.

Take a client area of 793 by 600. Today the button is out of view. With the new layout the strip occupies y = 548 to 600, the button sits at y = 554 to 588, and the host is 548 high with a vertical scrollbar to reach the rest of the panel. In the other direction, at 1000 by 800, today's button stays at (712, 606) over the panel, while the new one moves to (919, 754) and keeps its 6-pixel distance from the right edge.

Scrolling alone does not help if the window opens taller than the screen, since the strip would then start off-screen. I therefore fit the form to the working area of its screen in OnLoad, before calling the base method, so that any centring done during loading sees the final size. By then font scaling has probably been applied already, so the comparison uses real dimensions. A form that fits in both directions returns early and is neither moved nor resized.

Cutting one dimension has a side effect: a vertical scrollbar takes width from the host, which would bring up a horizontal one as well. When the height is too large I therefore add the width of a scrollbar first, and do the same the other way round, then limit both to the working area. For example, a form of 1200 by 1050 at (83, -161), on a working area of 1366 by 728 starting at (0, 0) with 17-pixel scrollbars, becomes 1217 by 728 at (83, 0). The position is clamped too, so the title bar remains available for dragging.

A minimum size of 400 by 300 stops the user from dragging the window down until the strip itself is cut off. Tab order survives the regrouping: the host has index 0 and the strip index 1, matching the order the panel and button have now. The button's name, size, text and click handler are left alone, so confirming works as before. The summary at the top of the class should also mention the two regions, since the form is no longer just a panel and a button.

A test should create the dialog at its default size and assert that the screen rectangles of panel and button do not intersect and that neither scrollbar appears. It should then reduce the client height to 600 and check that the button lies inside the client area and that the host scrolls vertically. Opening on a small working area, and at a higher text scale, is best checked by hand, together with how the base form positions itself while loading.

@@ -3,6 +3,8 @@
  * TableConfig with SetTableConfig, then read the edited result back with GetTableConfig. Each of
  * these calls is passed straight to the panel. The confirm button closes the form only after the
  * panel's own validation succeeds, and it records that success in ConfirmedClose.
+ * The panel sits in a scrolling host and the confirm button in a strip of its own below it, so the
+ * button stays within reach when the window is smaller than the panel.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,42 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Fit first, so that any centring done while loading works with the final size.
+			this.FitToWorkingArea();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shrinks a form that is too large for its screen to the working area and moves it inside.
+		/// A form that already fits is left alone.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = base.Width;
+			int height = base.Height;
+			if (width <= area.Width && height <= area.Height)
+			{
+				return;
+			}
+			// A scrollbar in one direction takes room from the other, so make up for it if possible.
+			if (height > area.Height)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (width > area.Width)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			width = Math.Min(width, area.Width);
+			height = Math.Min(height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(base.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(base.Top, area.Bottom - height));
+			base.SetBounds(left, top, width, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -65,12 +103,28 @@
 		{
 			this.imgSortListPanel1 = new TableConfigPanel();
 			this.confirmButton = new Button();
+			this.tableHost = new Panel();
+			this.buttonStrip = new Panel();
+			this.tableHost.SuspendLayout();
+			this.buttonStrip.SuspendLayout();
 			base.SuspendLayout();
 			this.imgSortListPanel1.Location = new Point(12, 12);
 			this.imgSortListPanel1.Name = StringTable.GetString2(53726);
 			this.imgSortListPanel1.Size = new Size(775, 605);
 			this.imgSortListPanel1.TabIndex = 0;
-			this.confirmButton.Location = new Point(712, 606);
+			this.tableHost.AutoScroll = true;
+			this.tableHost.Controls.Add(this.imgSortListPanel1);
+			this.tableHost.Dock = DockStyle.Fill;
+			this.tableHost.Name = "tableHost";
+			this.tableHost.Size = new Size(793, 623);
+			this.tableHost.TabIndex = 0;
+			this.buttonStrip.Controls.Add(this.confirmButton);
+			this.buttonStrip.Dock = DockStyle.Bottom;
+			this.buttonStrip.Name = "buttonStrip";
+			this.buttonStrip.Size = new Size(793, 52);
+			this.buttonStrip.TabIndex = 1;
+			this.confirmButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.confirmButton.Location = new Point(712, 6);
 			this.confirmButton.Name = StringTable.GetString2(3574);
 			this.confirmButton.Size = new Size(75, 34);
 			this.confirmButton.TabIndex = 1;
@@ -79,11 +133,15 @@
 			this.confirmButton.Click += new EventHandler(this.ConfirmButton_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(793, 652);
-			base.Controls.Add(this.confirmButton);
-			base.Controls.Add(this.imgSortListPanel1);
+			base.ClientSize = new Size(793, 675);
+			base.MinimumSize = new Size(400, 300);
+			// Docking runs from the last control to the first, so the strip has to be added last.
+			base.Controls.Add(this.tableHost);
+			base.Controls.Add(this.buttonStrip);
 			base.Name = StringTable.GetString2(53996);
 			this.Text = StringTable.GetString2(22150);
+			this.tableHost.ResumeLayout(false);
+			this.buttonStrip.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 
@@ -98,5 +156,9 @@
 		private TableConfigPanel imgSortListPanel1;
 
 		private Button confirmButton;
+
+		private Panel tableHost;
+
+		private Panel buttonStrip;
 	}
 }
